Received messages are turned into text, logged and shown in the proxy menu by the same statements written out in two handlers, one for dispatcher messages and one for raw socket data. Keep that format and sequence in a single place so the two cannot drift apart, with identical output.

Two receive paths end the same way. The branch for dispatcher messages whose type is neither EntityUpdate nor Poll, and the tail of the raw socket path after GetProtobufMessage, both build a string with the format "{0} {1}" from an event type and the JSON of the message, pass it to Logger.Log, and start the DisplayMessage coroutine with it. Nothing ties the copies together, so a change to the wording or the order in one would quietly leave the other behind, and the same kind of output would look different depending on which path it came through.

I want one private method that takes the event type and the JSON, and does the formatting, the logging and the coroutine start. Sharing only the last two calls would be smaller, but the format string is the part most likely to diverge, so it belongs inside. Serialization stays with each caller: msg is probably declared with a different type in each path, and I would rather leave each JsonSerialize call resolving exactly as it does today than push both through a common parameter type.

The event type parameter has to accept both msg.eventType and msgType, which come from separate enums. I take it as object, which is what string.Format receives anyway, so the enum name prints as before. The JSON parameter is a string, which is what JsonSerialize presumably returns. The condition that filters out EntityUpdate and Poll stays in its own branch, because it decides whether to report, not how.

If msgType prints as RegionEntered and the JSON is {"a":1}, the present lines log and display RegionEntered {"a":1}; the new lines produce the same text, once in the log and once through the coroutine. A dispatcher message with those two values gives the same string as well. A test should pin that text for both paths, and that a Poll message from the dispatcher still does not reach this output.

@@ -207,10 +207,19 @@
             DisplayFeedBackMessage feedback = (DisplayFeedBackMessage)msg;
             popUpMessageSystem.Show(feedback.feedbackMessage, feedback.duration);
         } else if (msg.eventType != EventType.EntityUpdate && msg.eventType != EventType.Poll) {
-            string message = string.Format("{0} {1}", msg.eventType, JsonUtils.JsonSerialize(msg));
-            Logger.Log(message);
-            StartCoroutine(DisplayMessage(message));
-        }
+            LogAndDisplayMessage(msg.eventType, JsonUtils.JsonSerialize(msg));
+        }
+    }
+
+    /// <summary>
+    /// Logs the event type followed by the message's JSON and shows the same text in the proxy
+    /// menu. The type is taken as object because dispatcher messages and raw socket messages each
+    /// have their own EventType enum.
+    /// </summary>
+    private void LogAndDisplayMessage(object msgType, string json) {
+        string message = string.Format("{0} {1}", msgType, json);
+        Logger.Log(message);
+        StartCoroutine(DisplayMessage(message));
     }
 
     private void OnSocketReceivedData(byte[] data)
@@ -240,9 +249,7 @@
             // starting at offset H.
             msg = msg.GetProtobufMessage(data, ProtobufLorvafenMessageDispatcherSystem.MessageHeaderSize,
                 data.Length - ProtobufLorvafenMessageDispatcherSystem.MessageHeaderSize);
-            string message = string.Format("{0} {1}", msgType, JsonUtils.JsonSerialize(msg));
-            Logger.Log(message);
-            StartCoroutine(DisplayMessage(message));
+            LogAndDisplayMessage(msgType, JsonUtils.JsonSerialize(msg));
         }
     }
 
